Screens that walk through the skills, name windows, GG list entries or hints by number have no safe way to get the matching value from AeRoboMergeSelect. The constants run backwards against the numbers in their names, the skills repeat in blocks of eight, and HINT4 breaks the pattern of the other hints, so each caller has to redo the arithmetic or spell out every name. Let callers ask for these values by slot number, counted from 1 as in the names. A number outside the range must be refused, not answered with some neighbouring part. Existing constants keep their values.

The class offers only constants, and for several families it explains in comments how the values relate to the numbers in the names. GGLIST runs from GGLIST8 at 68 to GGLIST1 at 75, NAMEWIN runs from NAMEWIN5 at 55 to NAMEWIN1 at 59, and the skills start at 6, 14 and 22 in blocks of eight. That is useful to a reader, but a loop over slots cannot use a comment. Code that wants entry n has to turn the sentence into its own formula or write a switch over all the names.

The formulas are easy to get wrong because the numbering runs downwards. Someone who writes GGLIST1 + (n - 1) gets 75 for the first entry, which is right, and 76 for the second, which is past the end of the list, whereas GGLIST2 is 74. The first slot works, so the mistake can survive a quick look at the screen. The hints are worse: HINT4 sits at 79, after HINT1, so the countdown that works for the first three gives 75 for the fourth, and that is GGLIST1.

I want the arithmetic to live once, beside the comment that describes each family. So I add four small static methods: SkillPart, NameWin, GGList and Hint. Each one counts from 1, as the names do, and each is built from the existing constants and not from bare start values. NameWin(1) is NAMEWIN1 at 59 and NameWin(5) is 55. GGList(1) is 75 and GGList(8) is 68, the same results as the 76 − n in the comment.

For the skills, a method per part would mean eight nearly identical methods, and a bare offset from 0 to 7 would only bring in another set of numbers to remember. Instead SkillPart takes the skill 1 constant for the wanted part and moves it to the requested skill. The step is SKILLGAUGE1 - SKILLGAUGE2, which is 22 − 14, or 8. SKILLOPEN is seventh in the block, so SKILLOPEN1 is 28, and SkillPart(SKILLOPEN1, 3) gives 28 − 16 = 12, the seventh value of the block that starts at 6. Callers keep using names they already know.

An alternative is an int array per family, indexed by slot. That would handle HINT4 without a special case, but it repeats every name in a second list that has to be kept in step, and a public array can be overwritten by any caller. The countdown is regular everywhere except HINT4, so a single conditional in Hint covers the exception: Hint(3) is 78 − 2 = 76 and Hint(4) is HINT4 at 79.

Out-of-range numbers deserve a hard stop. Without a check, NameWin(6) would come out as 54, which is BASESELECTBTN, GGList(9) would be 67, which is SELECTNUM, and SkillPart(SKILL1, 4) would be 5, which is SELECTFRAME01. These are all valid values for the wrong part, so a screen would probably touch the wrong thing without any sign of it. Each method therefore throws ArgumentOutOfRangeException naming the bad argument. SkillPart also refuses a first argument outside SKILLGAUGE1 to SKILL1, so passing a skill 2 constant by mistake, which would shift it twice, fails at once.

I write the exception with its System prefix, so no extra using directive is needed. The constants themselves stay as they are, which matters because C# copies const values into the code that uses them. The new names differ from the constants in case, so nothing collides, and code that uses the constants directly goes on compiling with the same results.

A test should compare every valid slot with its named constant: three skills times eight parts, five name windows, eight list entries and four hints, with Hint(4) the one most worth having. It should also check that 0 and one past the top throw in each family, and that SkillPart rejects SKILLGAUGE2 as its first argument. Whether existing screens should move over to these methods is a separate question that still has to be checked screen by screen.

@@ -13,6 +13,21 @@
     public const	int	SELECTFRAME03		= 3;
     public const	int	SELECTFRAME02		= 4;
     public const	int	SELECTFRAME01		= 5;
+
+    /// <summary>
+    /// Value for skill n, from 1 to 3, of the part that skill 1 has at part1. Pass part1 as one of
+    /// the values SKILLGAUGE1 to SKILL1: SkillPart(SKILLOPEN1, 3) is SKILLOPEN3.
+    /// </summary>
+    public static int SkillPart(int part1, int n) {
+        if (part1 < SKILLGAUGE1 || part1 > SKILL1) {
+            throw new System.ArgumentOutOfRangeException("part1");
+        }
+        if (n < 1 || n > 3) {
+            throw new System.ArgumentOutOfRangeException("n");
+        }
+        return part1 - (n - 1) * (SKILLGAUGE1 - SKILLGAUGE2);
+    }
+
     /// <summary>
     /// Each of the three skills takes eight values in the same order: gauge, four numbered parts
     /// counting down, gauge font, SKILLOPEN and SKILL. They start at 6, 14 and 22, so skill k
@@ -72,6 +87,17 @@
     public const	int	MERGEBTNFONT		= 52;
     public const	int	MERGEBTN			= 53;
     public const	int	BASESELECTBTN		= 54;
+
+    /// <summary>
+    /// Value of NAMEWINn, for n from 1 to 5.
+    /// </summary>
+    public static int NameWin(int n) {
+        if (n < 1 || n > 5) {
+            throw new System.ArgumentOutOfRangeException("n");
+        }
+        return NAMEWIN1 - (n - 1);
+    }
+
     /// <summary>
     /// NAMEWIN counts down, from NAMEWIN5 at 55 to NAMEWIN1 at 59.
     /// </summary>
@@ -88,6 +114,17 @@
     public const	int	SELECTFRAME2		= 65;
     public const	int	SELECTFRAME1		= 66;
     public const	int	SELECTNUM			= 67;
+
+    /// <summary>
+    /// Value of GGLISTn, for n from 1 to 8.
+    /// </summary>
+    public static int GGList(int n) {
+        if (n < 1 || n > 8) {
+            throw new System.ArgumentOutOfRangeException("n");
+        }
+        return GGLIST1 - (n - 1);
+    }
+
     /// <summary>
     /// GGLIST counts down from GGLIST8 at 68 to GGLIST1 at 75, so GGLISTn is 76 − n.
     /// </summary>
@@ -99,6 +136,17 @@
     public const	int	GGLIST3				= 73;
     public const	int	GGLIST2				= 74;
     public const	int	GGLIST1				= 75;
+
+    /// <summary>
+    /// Value of HINTn, for n from 1 to 4. HINT4 is picked by name, as it is outside the countdown.
+    /// </summary>
+    public static int Hint(int n) {
+        if (n < 1 || n > 4) {
+            throw new System.ArgumentOutOfRangeException("n");
+        }
+        return n == 4 ? HINT4 : HINT1 - (n - 1);
+    }
+
     /// <summary>
     /// HINT4 at 79 comes after HINT1 rather than before HINT3, so HINT values do not follow the
     /// numbers in their names.
